The optimization goals offered as best-alternative criteria are described twice, in two separate maps that have to be kept in step by hand. The order of the radio choices rests on map enumeration, which promises no order. The shared maps also become available to lookups before they are filled, so an interrupted or overlapping first use can leave goals missing for good. Each goal should be described once, in a fixed order, and lookups should only ever see the complete set. Choices, stored values, display texts, fallbacks and the error for an unknown goal must stay as they are.

The control knows five goals, and for each it needs the enum member, the string that goes into settings and the string the user reads. Today that knowledge is split over OptimizationGoalValueList and OptimizationGoalDescList, two static dictionaries with the same keys. InitOptimizationGoalList fills them with ten separate Add calls, and two of the readers then join the halves again by indexing one map with a key taken from the other. Nothing but care keeps the two sides equal.

The first weakness is that join. InitOptimizationGoalItems walks the description keys and looks each one up in the value map. If a maintainer adds a sixth goal to the description map and forgets the value map, the indexer throws while the radio group is being filled. If the slip goes the other way, the goal simply never gets a radio item. The compiler helps in neither case, because both maps are valid on their own.

The second weakness is order. The radio items are added in the order in which the dictionary hands out its keys. In practice a dictionary that only ever sees additions enumerates in insertion order, but its contract leaves the order undefined. Position matters here: a preferences dialog test picks a goal on rdgGoal by setting SelectedIndex to 4. An order that users see and a test relies on should come from a sequence, not from an accident of a hash table.

The third weakness is the one that can give wrong answers. InitOptimizationGoalList assigns both static fields to empty dictionaries first and adds the goals afterwards, while every reader takes a non-null field to mean a finished one. From the first assignment until the last Add, the fields claim more than they hold. If a resource read throws part of the way through, that state becomes permanent, because no later null check will ever trigger another build.

A concrete case shows it. Suppose reading rcSQLab.CoalPhysicalReads_Display throws on first use. Both maps then hold only TotalElapsedTime and FirstRowElapsedTime. Later OptimizationGoalDisplayText(out aDisplayText) runs while the stored value equals rcSQLab.CoalCPU_Value. The description map is not null, the loop compares two goals, finds no match, and the caller gets TotalElapsedTime with an empty text, although the user chose CPU time. Nothing signals that the answer is wrong.

If the failing read is rcSQLab.CoalPhysicalReads_Value instead, the description map already has three goals and the value map has two. The same call then reaches PhysicalReads in its loop and indexes the value map with a missing key, so it throws KeyNotFoundException. Two neighbouring failures thus lead to two different symptoms, both far away from the cause. That is the price of keeping the two halves apart.

Overlapping first use has the same root. The null checks take no lock, so a second thread can enter a lookup while the first one is still adding, and can see a short map or have its enumeration fail because the collection changes. Whether these static helpers are really called off the UI thread still has to be checked; batch work probably makes it possible. I do not need to settle that, since the remedy for the interrupted build covers this case too.

So I describe a goal in one small private class, GoalDefinition, with readonly fields for the goal, the value string and the display text, and keep one static List of them. A goal cannot be entered without both strings, because the constructor asks for them together. A list enumerates in the order of its additions by contract, so the sequence in InitOptimizationGoalList becomes the order of the radio items. I keep the sequence as it is now: total, first row, physical reads, logical reads, CPU. Index 4 therefore remains CPU time.

The builder fills a local list and assigns the static field as its very last step. In the example above, the failing read still throws to whoever asked first, but OptimizationGoalList stays null. The next lookup builds again, and once the resource can be read, the stored CPU value gives CPUTime with rcSQLab.CoalCPU_Display. If two threads arrive together, each may build its own list, but the two have the same content and neither thread can reach a half-filled one.

I considered a static field initializer, which would spare the null checks. It would read the resource strings at a moment the runtime chooses rather than at first lookup, which could matter if the interface language is set during startup. A failure there would also surface as a type initialization error and stay fatal for the control in that process. Keeping the lazy build and its existing checks is closer to today's behaviour and allows a retry.

A lock around the present code would deal with overlapping threads only. It would leave the maps half-filled after an exception, unless the build also went through locals, and it would not touch the duplication or the order. Merging the strings into one dictionary keyed by goal would fix the pairing but still leave the radio order to enumeration. With five entries a linear search costs nothing worth measuring, so the list loses nothing in practice.

One lookup does need care. OptimizationGoalDisplayText(OptimizationGoalType) indexes the map directly, so a goal that is not in it raises KeyNotFoundException. A list has no such behaviour by itself, so after a search without a match I throw that exception explicitly. Returning an empty string would be softer, but it would change what callers get and hide a goal that someone forgot to define. GetOptGoal and the overload with the out parameter keep their exact, case-sensitive comparison, and the first match still wins.

There is one small loss: Dictionary.Add rejects a repeated key, while a list accepts the same goal twice. With five literal entries sitting next to each other I find that acceptable, since a duplicate would show at once as a second radio item. The public static signatures stay as they are, and so does the parameterless way the preference form creates the control. The comments that speak of two maps also have to change, including the opening description, or they would mislead the next reader.

A test should pin the five radio items in order, with their values and descriptions taken from rcSQLab, and check that index 4 carries the CPU value. It should pass each value string through GetOptGoal and expect the matching goal, and expect KeyNotFoundException when the display text of an undefined enum number is requested. The interrupted build is harder to provoke because the strings come from a static resource class, so there I would rely on reading the single assignment at the end of the builder.

@@ -1,12 +1,12 @@
 /*
  * Lets the user choose which measure decides the best SQL alternative, and keeps that choice in a
- * radio group whose items come from two static maps keyed by goal type. LoadSetting copies the
+ * radio group whose items come from one ordered static list of goals. LoadSetting copies the
  * stored OptimizationGoal into the group, and SaveSetting writes it back only when it has changed.
- * The static helpers use the same maps to translate between stored value strings, goal types and
+ * The static helpers use the same list to translate between stored value strings, goal types and
  * display text. For batch runs, the criteria interface writes the selected value as an XML
  * attribute and reads it back, while UpdateControl and UpdateSetting lock the group or apply a
- * value from a predefined settings section. Each public static lookup builds the maps first if
- * they are still null.
+ * value from a predefined settings section. Each public static lookup builds the list first if
+ * it is still null.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +34,26 @@
 		private const string cMsg_InvaildUserDefinedTime = "Invalid User Defined Time";
 		private const string FModule = "SQL Lab - Best Alternative Criteria";
 		/// <summary>
-		/// Shared by all instances and built lazily on first use; both maps use the same keys,
-		/// value strings for storage and display strings for the radio items.
-		/// </summary>
-		private static Dictionary<OptimizationGoalType, string> OptimizationGoalValueList;
-		private static Dictionary<OptimizationGoalType, string> OptimizationGoalDescList;
+		/// Shared by all instances and built lazily on first use, in the order of the radio items;
+		/// it is either null or complete, never partly filled.
+		/// </summary>
+		private static List<GoalDefinition> OptimizationGoalList;
+		/// <summary>
+		/// One goal with its value string for storage and its display string for the radio item.
+		/// </summary>
+		private sealed class GoalDefinition
+		{
+			public readonly OptimizationGoalType Goal;
+			public readonly string Value;
+			public readonly string DisplayText;
+
+			public GoalDefinition(OptimizationGoalType aGoal, string aValue, string aDisplayText)
+			{
+				Goal = aGoal;
+				Value = aValue;
+				DisplayText = aDisplayText;
+			}
+		}
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.RadioGroup rdgExecution;
 		private DevExpress.XtraEditors.GroupControl grd;
@@ -64,19 +79,18 @@
 
 		private void InitOptimizationGoalItems()
 		{
-			// The maps are static, so only the first instance builds them, but every instance
-			// still fills its own radio group with one item per goal.
-			if (OptimizationGoalDescList == null)
+			// The list is static, so only the first instance builds it, but every instance
+			// still fills its own radio group with one item per goal, in list order.
+			if (OptimizationGoalList == null)
 			{
 				InitOptimizationGoalList();
 			}
 
-			foreach (OptimizationGoalType optimizationGoalType in OptimizationGoalDescList.Keys)
+			foreach (GoalDefinition definition in OptimizationGoalList)
 			{
 				// Each radio item keeps the stored value string as its value and shows the display
 				// string, so settings compare and persist the value string.
-				rdgGoal.Properties.Items.Add(new RadioGroupItem(OptimizationGoalValueList[optimizationGoalType],
-					OptimizationGoalDescList[optimizationGoalType]));
+				rdgGoal.Properties.Items.Add(new RadioGroupItem(definition.Value, definition.DisplayText));
 			}
 		}		
 
@@ -191,19 +205,19 @@
 			OptimizationGoalType optimizationGoalType = OptimizationGoalType.TotalElapsedTime;
 			aDisplayText = string.Empty;
 
-			if (OptimizationGoalDescList == null)
+			if (OptimizationGoalList == null)
 			{
 				InitOptimizationGoalList();
 			}
 
-			foreach (OptimizationGoalType optGoalType in OptimizationGoalDescList.Keys)
+			foreach (GoalDefinition definition in OptimizationGoalList)
 			{
 				// Checks each goal's value string against the stored value; the first match sets
 				// both the goal and its display text, then the loop stops.
-				if (OptimizationGoalValueList[optGoalType] == TParaSQLab.Instance.OptimizationGoal.Value)
-				{
-					optimizationGoalType = optGoalType;
-					aDisplayText = OptimizationGoalDescList[optGoalType];
+				if (definition.Value == TParaSQLab.Instance.OptimizationGoal.Value)
+				{
+					optimizationGoalType = definition.Goal;
+					aDisplayText = definition.DisplayText;
 					break;
 				}
 			}
@@ -223,14 +237,22 @@
 
 		public static string OptimizationGoalDisplayText(OptimizationGoalType aGoal)
 		{
-			if (OptimizationGoalDescList == null)
+			if (OptimizationGoalList == null)
 			{
 				InitOptimizationGoalList();
 			}
 
-			// Indexes the map directly, so a goal that InitOptimizationGoalList never added throws
-			// KeyNotFoundException instead of returning a default.
-			return OptimizationGoalDescList[aGoal];
+			foreach (GoalDefinition definition in OptimizationGoalList)
+			{
+				if (definition.Goal == aGoal)
+				{
+					return definition.DisplayText;
+				}
+			}
+
+			// A goal that InitOptimizationGoalList never added is a programming error, so it is
+			// reported instead of returning a default.
+			throw new KeyNotFoundException();
 		}
 
 		/// <summary>
@@ -238,20 +260,18 @@
 		/// </summary>
 		public static OptimizationGoalType GetOptGoal(string valueInReg)
 		{
-			// Tests the value map where the other helpers test the description map; both are built
-			// together, so either check is enough.
-			if (OptimizationGoalValueList == null)
+			if (OptimizationGoalList == null)
 			{
 				InitOptimizationGoalList();
 			}
 
-			foreach (KeyValuePair<OptimizationGoalType, string> pair in OptimizationGoalValueList)
+			foreach (GoalDefinition definition in OptimizationGoalList)
 			{
 				// An exact, case-sensitive match; for example, a string equal to the CPU value
 				// string returns CPUTime.
-				if (pair.Value == valueInReg)
-				{
-					return pair.Key;
+				if (definition.Value == valueInReg)
+				{
+					return definition.Goal;
 				}
 			}
 
@@ -259,34 +279,32 @@
 		}
 
 		/// <summary>
-		/// Creates fresh maps and adds five goals, each with a display string and a value string
-		/// taken from resources; calling it again would replace the shared maps, so callers check
-		/// for null first.
+		/// Builds the list of five goals in the order of the radio items, each with a value string
+		/// and a display string taken from resources; calling it again would replace the shared
+		/// list, so callers check for null first.
 		/// </summary>
 		private static void InitOptimizationGoalList()
 		{
-			OptimizationGoalValueList = new Dictionary<OptimizationGoalType, string>();
-			OptimizationGoalDescList = new Dictionary<OptimizationGoalType, string>();
+			List<GoalDefinition> goals = new List<GoalDefinition>();
 
 			// Total Time
-			OptimizationGoalDescList.Add(OptimizationGoalType.TotalElapsedTime, rcSQLab.CoalTotal_Display);
-			OptimizationGoalValueList.Add(OptimizationGoalType.TotalElapsedTime, rcSQLab.CoalTotal_Value);
+			goals.Add(new GoalDefinition(OptimizationGoalType.TotalElapsedTime, rcSQLab.CoalTotal_Value, rcSQLab.CoalTotal_Display));
 
 			// First Row Time
-			OptimizationGoalDescList.Add(OptimizationGoalType.FirstRowElapsedTime, rcSQLab.CoalFirstRow_Display);
-			OptimizationGoalValueList.Add(OptimizationGoalType.FirstRowElapsedTime, rcSQLab.CoalFirstRow_Value);
+			goals.Add(new GoalDefinition(OptimizationGoalType.FirstRowElapsedTime, rcSQLab.CoalFirstRow_Value, rcSQLab.CoalFirstRow_Display));
 
 			// Physical IO
-			OptimizationGoalDescList.Add(OptimizationGoalType.PhysicalReads, rcSQLab.CoalPhysicalReads_Display);
-			OptimizationGoalValueList.Add(OptimizationGoalType.PhysicalReads, rcSQLab.CoalPhysicalReads_Value);
+			goals.Add(new GoalDefinition(OptimizationGoalType.PhysicalReads, rcSQLab.CoalPhysicalReads_Value, rcSQLab.CoalPhysicalReads_Display));
 
 			// Logical IO
-			OptimizationGoalDescList.Add(OptimizationGoalType.LogicalReads, rcSQLab.CoalLogicalReads_Display);
-			OptimizationGoalValueList.Add(OptimizationGoalType.LogicalReads, rcSQLab.CoalLogicalReads_Value);
+			goals.Add(new GoalDefinition(OptimizationGoalType.LogicalReads, rcSQLab.CoalLogicalReads_Value, rcSQLab.CoalLogicalReads_Display));
 
 			//CPU Time
-			OptimizationGoalDescList.Add(OptimizationGoalType.CPUTime, rcSQLab.CoalCPU_Display);
-			OptimizationGoalValueList.Add(OptimizationGoalType.CPUTime, rcSQLab.CoalCPU_Value);
+			goals.Add(new GoalDefinition(OptimizationGoalType.CPUTime, rcSQLab.CoalCPU_Value, rcSQLab.CoalCPU_Display));
+
+			// Assigned last, so a build that fails or is still running leaves the shared field
+			// null and no lookup works on a partly filled list.
+			OptimizationGoalList = goals;
 		}
 
 
